The compass's timed effects run over each other and outlast what started them. If the event counter changes again while the completion image is moving, two runs pull on the same image. If the tasks are cleared mid-run, the old run still recolours and animates whatever tasks came next. The new-message beeps can overlap too, and they carry on after the tip is forced off.

Show one completion run at a time, with a single follow-up for any changes that arrive during it. Hide the image afterwards, keep cleared runs away from new tasks, start clean on re-enable, and silence beeps when the tip is forced off.

The completion animation has two halves that know nothing of each other. CompletePerformce shows the image, places it and starts a fade and a move, then launches ICompletePerformce, which waits 1.5 seconds and starts a second fade and move for the way out. Neither half records that a run is under way, so a second call starts everything again on top of the first.

Take a counter change at 0 seconds and another at 1.0. Today the second call puts the image back at its start and begins a new move of 0.8 seconds, which lasts until 1.8. The first coroutine is still alive and starts its way out at 1.5, so from 1.5 to 1.8 two moves with different targets write the same position. The second coroutine then sends the image out once more at 2.5, and the tasks get their t_performe trigger at 2.0 and again at 3.0.

The cause is the missing notion of a current run, so that is what I introduce: a handle to the running coroutine, which is null when nothing plays. CompletePerformce looks at it first. If it is set, the call only leaves a note that another run is due. With the same two changes, the first run goes from 0 to 2.8 undisturbed and touches the tasks at 2.0. The follow-up starts at about 2.8 and touches them at about 4.8.

I consider restarting on each call, by killing the tweens and beginning again. That is simpler, but a counter that keeps moving would keep throwing the image back to the bottom and the way out might never play. A full queue has the opposite fault: five quick changes would mean about fourteen seconds of animation. One remembered follow-up lies between the two. A third change at 2.0 in the example joins the follow-up that is already waiting. The label does not wait for any of this, because Update still calls RefreshAndJustShowOne as soon as it sees a change.

For the run to have an end, the coroutine has to last as long as the image moves. At present it finishes 0.5 seconds into a move of 1.3, so nothing knows when the image is gone, and the image object is left active with zero alpha. I add the remaining 0.8 seconds as a final wait, computed from two named durations so that they cannot drift apart. At the end the tweens are killed and the object is switched off. The existing durations keep their values.

Clearing is the subtler case. Clear destroys the task elements and empties the list, but a running coroutine later loops over compassTasks, whatever it holds by then. If a run begins at 0, the tasks are cleared at 1.0 and a new set is added straight away, the new set gets RefreshBgColor and t_performe at 2.0 for a step it has nothing to do with.

The obvious remedy is to stop the run inside Clear, but I do not want that. The last step of a set probably leads to a Clear soon afterwards, and the image would then vanish in mid-air just when the player finishes something. Instead Clear detaches the run: the image completes its flight and the task loop is skipped. A waiting follow-up is dropped, since it belongs to the old tasks. In the example the new set is left alone at 2.0 and the image still leaves by 2.8.

A detached run must not swallow progress on the new tasks. If their counter changes while the old image is still flying, CompletePerformce notes a follow-up as usual, and StartPerformce resets the detached flag, so that follow-up does reach them. I also set the flag only when a run exists. Otherwise a Clear with nothing playing would leave stale state behind.

Deactivating the game object stops its coroutines but not the tweens. On return, OnEnable makes the image transparent, yet a fade that is still live can write over that. With a stored handle there is a second danger: it would stay set with no coroutine behind it, and every later call would wait for an end that never comes. So OnEnable now drops any interrupted run before it sets the colour. I put this there rather than in a new OnDisable, because UIBase may have its own and I would have to check that first. An interrupted run still never reaches the task loop, as is the case today.

The first OnEnable comes before Start, when completePerformceRect is still unset, so the cleanup returns at once if there is no run. The same holds for Clear, which only touches plain fields. This matters because the message tests create the component with a bare AddComponent, with no scene references behind it, and the new calls must not ask for any.

The beeps have the same fault in a smaller form. The pattern takes about 2.8 seconds and is started by name with no record kept. ReadyToTipSound only needs one second to fire, so a message that arrives 0.5 seconds into a pattern starts a second one at about 1.5, over the first. I keep a handle here as well and stop the old pattern before starting the new. Starting it through the method rather than a string also removes the need for the two names to match.

When the checks in CheckMessageCallTip fail, for example because the in-game menu opens, the tip is hidden and the timer reset, but a pattern that has begun plays on. I stop it in that branch. The rest is dropped and not resumed, because the first beep sounds the moment a pattern starts, so the player has already had the signal. A message that is only armed keeps its existing behaviour and waits for another full second. I leave the case where IsHasNewMessage turns false alone, since that path does not go through the forced hide.

CompletePerformce, ICompletePerformce, ReadyToTipSound and Clear keep their names and signatures. MyGame fetches the component with GetComponent, and that is unaffected. What other code could notice is that a call during a run no longer restarts the image, and that the image object is inactive between runs. ICompletePerformce stays public; if something else runs it directly, it still performs the way out and the task loop, because the detached flag is false by default.

A play-mode test should call CompletePerformce three times within the first second and expect two passes over the tasks, then an inactive image. A second should clear and refill the list at 1.0 and check that the new tasks get no trigger at 2.0, while a call made after the refill does reach them once the old run ends. A third should deactivate the object mid-run, reactivate it, and expect the next call to play at once. For sound, it is enough to count the beeps after a forced hide and after a second ReadyToTipSound.

@@ -4,6 +4,9 @@
  * source: a named event trigger counter, or the count of phase-2 tasks. Update polls the counter
  * and, on a change, refreshes the label and plays a completion animation. Update also drives the
  * new-message tip and its delayed beeps.
+ *
+ * The animation and the beeps each have at most one run at a time. A change during an animation
+ * leads to one more run after it, and Clear keeps a running animation away from later tasks.
  */
 using DG.Tweening;
 using System.Collections;
@@ -36,13 +39,44 @@
     Vector2 targetPos = new Vector2(-880, 470);
     /// <summary>
     /// The last counter value Update saw. Any difference from eventCounter.count triggers a refresh
-    /// and the completion animation.
+    /// and a call for the completion animation, which waits if a run is already on screen.
     /// </summary>
     private int preCountEventTriggerNum;
     EventTriggerCounter eventCounter;
     public GameObject uiMessageCallTip;
     private bool isReadyToSound;
     private float readyToSoundCount;
+    /// <summary>
+    /// The beep pattern now playing, or null.
+    /// </summary>
+    private Coroutine tipSoundCoroutine;
+
+    // Durations of the completion animation, in seconds. The image rises, holds until
+    // performceHoldTime has passed since the start, and then leaves.
+    private const float performceRiseFadeTime = 1f;
+    private const float performceRiseMoveTime = 0.8f;
+    private const float performceHoldTime = 1.5f;
+    private const float performceLeaveFadeTime = 1f;
+    private const float performceLeaveMoveTime = 1.3f;
+    /// <summary>
+    /// Time from the start of the leaving move until the tasks react. Must stay below
+    /// performceLeaveMoveTime.
+    /// </summary>
+    private const float performceTaskDelay = 0.5f;
+
+    /// <summary>
+    /// The completion animation now running, or null.
+    /// </summary>
+    private Coroutine performceCoroutine;
+    /// <summary>
+    /// True when CompletePerformce was called during a run, so one more run is due after it.
+    /// </summary>
+    private bool isPerformceQueued;
+    /// <summary>
+    /// True when the tasks that the current run belongs to have been cleared. The image still
+    /// finishes its flight, but the run leaves the tasks in the list alone.
+    /// </summary>
+    private bool isPerformceDetached;
 
     public override void Start()
     {
@@ -63,7 +97,8 @@
         if(isCountEventTrigger)
         {
             // Any change counts, not only increases. The stored value is updated after the
-            // refresh, so one change fires once.
+            // refresh, so one change fires once. The label follows every change at once, while
+            // changes during a running animation share one later run.
             if(eventCounter!=null && eventCounter.count!=preCountEventTriggerNum)
             {
                 RefreshAndJustShowOne();
@@ -75,6 +110,11 @@
 
     private void OnEnable()
     {
+        // Deactivating the object ends its coroutines but not the tweens, and it leaves the
+        // handles set. Whatever was interrupted is dropped here.
+        StopPerformce();
+        StopTipSound();
+
         completePerformceImage.color = new Color(1,1,1, 0);
     }
 
@@ -165,11 +205,37 @@
         }
     }
 
+    /// <summary>
+    /// Plays the completion animation, one run at a time. Calls during a run do not disturb it.
+    /// However many there are, they lead to a single further run when it ends.
+    /// </summary>
     public void CompletePerformce()
     {
+        if (performceCoroutine != null)
+        {
+            isPerformceQueued = true;
+            return;
+        }
+
+        StartPerformce();
+    }
+
+    private void StartPerformce()
+    {
+        isPerformceQueued = false;
+        isPerformceDetached = false;
+
         completePerformce.SetActive(true);
         completePerformceImage.color = Color.white;
-
+        PlayPerformceRise();
+
+        Debug.Log("劇情-上");
+
+        performceCoroutine = StartCoroutine(ICompletePerformce());
+    }
+
+    private void PlayPerformceRise()
+    {
         // The image starts at the stand's screen x, half a screen height down. It fades to 0.75
         // while moving toward 150 units above the stand's screen position.
         Vector2 worldPoint = Camera.main.WorldToScreenPoint(MyGame.m.stand.transform.position);
@@ -177,31 +243,90 @@
         targetPos = worldPoint;
 
         completePerformceRect.anchoredPosition = localPoint;
-        completePerformceImage.DOFade(0.75f, 1);
-        completePerformceRect.DOMove(new Vector3(worldPoint.x, worldPoint.y + 150f, 0), 0.8f);
-
-        Debug.Log("劇情-上");
-
-        StartCoroutine(ICompletePerformce());
+        completePerformceImage.DOFade(0.75f, performceRiseFadeTime);
+        completePerformceRect.DOMove(new Vector3(worldPoint.x, worldPoint.y + 150f, 0), performceRiseMoveTime);
+    }
+
+    private void PlayPerformceLeave()
+    {
+        // The image fades out while moving to x 0 at screen height.
+        targetPos = new Vector2(0, Screen.height);
+        completePerformceImage.DOFade(0, performceLeaveFadeTime);
+        completePerformceRect.DOMove(new Vector3(targetPos.x, targetPos.y, 0), performceLeaveMoveTime);
     }
 
     public IEnumerator  ICompletePerformce()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(performceHoldTime);
         Debug.Log("劇情-下");
-        // After 1.5 s the image fades out while moving to x 0 at screen height. Every task is
-        // refreshed and its t_performe trigger fired 0.5 s later, before the 1.3 s move ends.
-        targetPos = new Vector2(0, Screen.height); ;
-        completePerformceImage.DOFade(0 , 1);
-        completePerformceRect.DOMove(new Vector3(targetPos.x, targetPos.y,0), 1.3f);
-        yield return new WaitForSeconds(0.5f);
-
-
-        foreach (var task in compassTasks)
-        {
-            task.RefreshBgColor();
-            task.TriggerAnim("t_performe");
-        }
+        PlayPerformceLeave();
+        yield return new WaitForSeconds(performceTaskDelay);
+
+        // The tasks react while the image is still leaving. After a Clear the list may already
+        // hold the next tasks, which this run has nothing to do with.
+        if (!isPerformceDetached)
+        {
+            foreach (var task in compassTasks)
+            {
+                task.RefreshBgColor();
+                task.TriggerAnim("t_performe");
+            }
+        }
+
+        // The run counts as over only when the leaving move is, so a queued run never shares
+        // the image with this one.
+        yield return new WaitForSeconds(performceLeaveMoveTime - performceTaskDelay);
+        EndPerformce();
+    }
+
+    /// <summary>
+    /// Called by a run that played to its end. Starts the queued run, if there is one.
+    /// </summary>
+    private void EndPerformce()
+    {
+        performceCoroutine = null;
+        HidePerformce();
+
+        if (isPerformceQueued)
+        {
+            StartPerformce();
+        }
+    }
+
+    /// <summary>
+    /// Breaks off the current run and forgets a queued one. Does nothing when no run is active,
+    /// so it is safe before Start.
+    /// </summary>
+    private void StopPerformce()
+    {
+        if (performceCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(performceCoroutine);
+        performceCoroutine = null;
+        isPerformceQueued = false;
+        isPerformceDetached = false;
+        HidePerformce();
+    }
+
+    private void HidePerformce()
+    {
+        completePerformceImage.DOKill();
+        completePerformceRect.DOKill();
+        completePerformceImage.color = new Color(1, 1, 1, 0);
+        completePerformce.SetActive(false);
+    }
+
+    /// <summary>
+    /// Lets the current run finish its flight without touching the tasks, and forgets a queued
+    /// run, because both belong to tasks that are gone.
+    /// </summary>
+    private void DetachPerformce()
+    {
+        isPerformceQueued = false;
+        isPerformceDetached = performceCoroutine != null;
     }
 
     void CheckMessageCallTip()
@@ -214,6 +339,9 @@
             || !MyGame.isInGame)
         {
             uiMessageCallTip.SetActive(false);
+            // A pattern that has begun is cut short and not resumed: its first beep has
+            // already sounded.
+            StopTipSound();
             readyToSoundCount = 0;
             return;
         }
@@ -226,8 +354,10 @@
 
             if (readyToSoundCount>1)
             {
-                // Started by name, so the string must match the coroutine method's name.
-                StartCoroutine("IReadyToTipSound");
+                // An earlier pattern may still be playing. The new one replaces it, so the two
+                // never sound over each other.
+                StopTipSound();
+                tipSoundCoroutine = StartCoroutine(IReadyToTipSound());
                 isReadyToSound = false;
             }
         }
@@ -255,6 +385,16 @@
         SoundManager.m.Play("scene_computerBi", true);
         yield return new WaitForSeconds(0.33f);
         SoundManager.m.Play("scene_computerBi", true);
+        tipSoundCoroutine = null;
+    }
+
+    private void StopTipSound()
+    {
+        if (tipSoundCoroutine != null)
+        {
+            StopCoroutine(tipSoundCoroutine);
+            tipSoundCoroutine = null;
+        }
     }
 
     public void Clear()
@@ -265,6 +405,8 @@
             Destroy(compassTasks[i].bindObject);
         }
         compassTasks.Clear();
+        // New tasks may be added before a running animation reaches its task step.
+        DetachPerformce();
         eventCounter = null;
         isCountEventTrigger = false;
         currentEventTag = null;
